CreateBindingFunctions in the ElementPickerView binding builder is harder to read than its job warrants. It only ever returns a list with one function or throws, yet the list is created before anything is decided, the unsupported case sits in an else at the far end, and the rule that a null value leaves the picker alone is buried several levels deep. Please simplify the method so that the rejection, the single result and the null rule can each be seen at a glance. Behaviour must stay as it is, including the exception type and its message.

The method has two outcomes. Either the property behind the request's expression is typed exactly ElementPickerViewModel and the caller gets a list holding one function, or a BindingException is thrown. The present shape hides that. functionList is created empty on the first line, filled inside the if, and returned after an else that always throws, so a reader has to check both branches to learn that an empty list can never come back. The code that calls SetUp sits in a pattern test, in a lambda, in an object initializer, in another lambda, in an Add call, in the if.

I want the rejection first. Turning the comparison from == to != and throwing straight away leaves the rest of the method for the supported case only. The null-conditional access needs care here: when bindToPropertyInfo is null, its PropertyType expression yields null, and null != typeof(ElementPickerViewModel) is true, so a request without an expression still throws. The comment above the condition says it is "also false" in that case, which becomes wrong once the test is inverted, so its wording has to turn round too.

With the guard in place the accumulator has no purpose, and a collection initializer on the return statement states the single result directly. I keep a real List rather than an array, although the declared type is IList and an array would satisfy it. An array throws on Add through that interface, and I would have to check whether whoever receives the result appends to it. Keeping the same concrete type avoids the question at no cost.

The value handling goes into a small private static method that takes the picker and the incoming value. The pattern test stays, because the description is typed with object and the test does two jobs: it casts, and it drops null. The comment about the picker keeping its last setup moves with it, since that is the rule worth finding quickly. I could instead leave the lambda inline and only flatten the if, but the deepest nesting would then remain. I also leave the null check on BindToExpression alone; it decides whether the inspector is called at all, and folding it into the guard would gain little.

One detail does shift. Today request.UIControl is read only when the value passes the type test; afterwards it is read for every value, as an argument. It is probably a plain property, so this should not matter, and a null control combined with a null value still does nothing because the new method never dereferences the picker in that case. The read still happens when a value arrives, not when the list is built, and request.BindTo is still read for SourceObject only when a binder runs the function.

Take a request whose expression points at a property typed string on an object of type SettingsViewModel. At present the == test is false, the else runs, and the message is "Cannot determine how to bind ElementPickerView to SettingsViewModel". With the guard, the != test is true and the same exception carries the same text. For a property typed ElementPickerViewModel, both forms return a list with Count 1. If that property then delivers a view model and afterwards null, SetUp is called once with the view model and not again, before and after.

Tests should pin down exactly those points: one function for the exact type, a BindingException with that text for another type and for a missing expression, and no SetUp call on null. A property typed as a subclass is also worth a case, since the comparison is exact and must keep rejecting it. The builder is registered by its class name in the injection module, and neither that name nor the public method's signature changes, so the registration needs no attention.

@@ -25,37 +25,35 @@
             BindingRequest<ElementPickerView, TBindTo> request)
             where TBindTo : class
         {
-            var functionList =  new List<Func<IBinder, IDisposable>>();
-
             PropertyInfo bindToPropertyInfo = request.BindToExpression != null
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
 
-            // This is also false when bindToPropertyInfo is null, so a request without an
+            // This is also true when bindToPropertyInfo is null, so a request without an
             // expression throws as well.
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementPickerViewModel))
-            {
-                functionList.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
-                    {
-                        SourceObject = request.BindTo,
-                        SourcePropertyInfo = bindToPropertyInfo,
-                        Action = vm =>
-                        {
-                            // A null value does not reach SetUp, so the picker keeps its last
-                            // setup.
-                            if (vm is ElementPickerViewModel actionVm)
-                            {
-                                request.UIControl.SetUp(actionVm);
-                            }
-                        }
-                    }));
-            }
-            else
+            if (bindToPropertyInfo?.PropertyType != typeof(ElementPickerViewModel))
             {
                 throw new BindingException($"Cannot determine how to bind ElementPickerView to {request.BindTo.GetType().Name}");
             }
 
-            return functionList;
+            return new List<Func<IBinder, IDisposable>>
+            {
+                binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
+                    {
+                        SourceObject = request.BindTo,
+                        SourcePropertyInfo = bindToPropertyInfo,
+                        Action = vm => SetUpPicker(request.UIControl, vm)
+                    })
+            };
+        }
+
+        // A null value does not reach SetUp, so the picker keeps its last setup.
+        private static void SetUpPicker(ElementPickerView picker, object value)
+        {
+            if (value is ElementPickerViewModel pickerViewModel)
+            {
+                picker.SetUp(pickerViewModel);
+            }
         }
     }
 }
